Converting a table of page-object structures silently loses entries. When a value's type has no page-object class, ConvertToIwdPageObjectList leaves it out, and the caller gets a smaller result with no sign of what is missing or why. Comparing ids with the input shows which entries are gone, but every caller would have to write that itself.

Let a caller that cares learn, from the conversion itself, which ids were skipped and what structure type each one had. Existing calls must keep compiling and return the same page objects under the same ids, and skipping must still not raise an error.

ConvertToIwdPageObjectList takes a Hashtable of structures and returns a Dictionary keyed by the same ids. For each value it asks for a page object, and a value whose type has no registered page-object class yields null. The loop adds the object only when it is not null and does nothing otherwise. The comment there says as much: such entries are dropped without a log entry, and the result can hold fewer entries than the input.

The need follows from that empty branch. At the moment of the null the method knows both the id and the value, and so the exact runtime type it could not match, but it discards both. A caller that wants them has to walk its own table again, test each key against the result and read the type off the value. That repeats work the converter has just done, and it ties the caller to the unstated rule that a missing id means an unregistered type.

I put the information in an overload with an out parameter, a Dictionary from id to Type. The one-argument method stays and forwards to it, ignoring the second table. I prefer this to an optional parameter because C# does not allow a default on an out parameter, and because the existing signature then stays exactly as it is. The name o_skippedStructureTypes mirrors the i_ prefix that the inputs carry.

The code suggests other routes, and each changes something for present callers. Throwing on an unknown type would turn a tolerated case into a failure. Storing a null under the skipped id would keep the counts equal, but anything that walks the result would then meet null objects it does not meet today. Writing a log entry would tell a person reading the log but not the calling code, and would add output for every caller, wanted or not. A bare list of ids would be smaller, yet the type is the part that explains the skip, and it costs only a GetType call.

Take a table with id 1 holding a structure that has a page-object class and id 7 holding a plain string, which I take to be unregistered. Under the present lines the result has the single key 1, and nothing mentions 7. Under the new lines the result is still the single key 1, and the out table holds 7 mapped to typeof( string ). With an empty Hashtable the loop never runs, so both tables come back empty, and a caller can read the Count of the skipped table without a null check.

The GetType call in the new branch needs a value that is not null. As I understand the helper, a null value raises an exception there instead of returning null, so it never reaches the branch; the new comment records that dependence, since someone who later softens the null handling would have to revisit this line. Adding to the second table cannot collide, because the ids are Hashtable keys and each is visited once. If the conversion throws part way, the caller gets no return value and should not rely on the out table either.

A null input table behaves as before for the one-argument call: it forwards the null, and the check at the top of the new overload's body logs and throws. The exception names i_pmObjectStructureList, and I keep that parameter name in both signatures so the text still matches. The stack trace gains one frame, which I consider harmless. The opening comment of the file describes the conversion, so it should mention that unregistered values can now be reported, and the comment in the loop has to stop suggesting that the entries simply vanish.

A test should pin down the mixed table above through both overloads, checking that the page-object results have the same keys and that the skipped table holds exactly id 7 with its type. A second case with only registered structures should give an empty skipped table, not null. A third should confirm that a null table still raises ArgumentNullException through either signature. The methods are internal, so whether a test project can reach them directly still has to be checked.

@@ -4,8 +4,10 @@
  * ConvertToIwdPageObjectList walks the table and hands each value to
  * makeIwdPageObjectFromAnnDataStructure. That method asks getIwdPageObjectType for the page-object
  * class registered for the value's runtime type, then builds it by reflection with the structure
- * as the sole constructor argument. The type table is static, shared by all calls, and filled on
- * first lookup. The To... helpers are called from page-object constructors such as CDtPMFont and
+ * as the sole constructor argument. A value whose type is not registered gives no page object; the
+ * overload of ConvertToIwdPageObjectList with an out parameter reports such values by id and type.
+ * The type table is static, shared by all calls, and filled on first lookup. The To... helpers are
+ * called from page-object constructors such as CDtPMFont and
  * CDtPMMemo; codes they do not know yield the value each helper starts from.
  */
 using System ;
@@ -74,6 +76,24 @@
         /// <returns>Iwd objects list.</returns>
         internal static Dictionary< int, Object > ConvertToIwdPageObjectList( Hashtable i_pmObjectStructureList ) 
         {
+            // This form is for callers that do not need to know which entries were skipped.
+            Dictionary< int, Type >     skippedStructureTypes = null ;
+
+            return ConvertToIwdPageObjectList( i_pmObjectStructureList, out skippedStructureTypes ) ;
+        }
+
+        /// <summary>
+        /// Convert pm stamp data (IWDPrintMakeLibrary) to page object list (IwdPrintMakeCloud PageModel),
+        /// and report the entries that have no page object class.
+        /// </summary>
+        /// <param name="i_pmObjectStructureList">Pm stamp data List (IWDPrintMakeLibrary Structure).</param>
+        /// <param name="o_skippedStructureTypes">
+        /// Structure type of each skipped entry, keyed by the entry's id. Empty if nothing was skipped.
+        /// </param>
+        /// <returns>Iwd objects list.</returns>
+        internal static Dictionary< int, Object > ConvertToIwdPageObjectList( Hashtable i_pmObjectStructureList, 
+                                                                              out Dictionary< int, Type > o_skippedStructureTypes ) 
+        {
             // A missing table is logged through the module logger from CDtDefines before it is
             // thrown, so the failure shows in the log even if a caller swallows it.
             if ( null == i_pmObjectStructureList ) 
@@ -85,6 +105,9 @@
 
             // Dictionary to store Iwd page object list.
             Dictionary< int, Object >   iwdPageObjectList = new Dictionary< int, Object >() ;
+
+            // Always created, so callers can read it without a null check.
+            o_skippedStructureTypes = new Dictionary< int, Type >() ;
 
             // Let's make Iwd objects fromp IWDPrintMakeLibrary Structures (DT_PM_~) !!
             foreach ( DictionaryEntry pmStampData in i_pmObjectStructureList ) 
@@ -97,12 +120,17 @@
                 // value whose type has no registered page-object class returns null instead.
                 Object  iwdPageObject = makeIwdPageObjectFromAnnDataStructure( pmStampData.Value ) ;
 
-                // Entries with unregistered structure types are dropped without a log entry. The
-                // result can therefore hold fewer entries than the input, but every kept object
-                // keeps its original id.
+                // Entries with unregistered structure types are left out of the result, without a
+                // log entry, and are recorded in the skipped table instead. Every id of the input
+                // therefore ends up in exactly one of the two tables.
                 if ( null != iwdPageObject ) 
                 {
                     iwdPageObjectList.Add( id, iwdPageObject ) ;
+                }
+                else 
+                {
+                    // A null value has already thrown above, so there is always a type to report.
+                    o_skippedStructureTypes.Add( id, pmStampData.Value.GetType() ) ;
                 }
             }
 
